Some account tests pass or fail depending on when they run. The birthdate test's second case picks 31 December with no year and counts on that day still being ahead. On 31 December itself the day is no longer in the future, so the test fails.

The sign-up test builds its username from the clock remainder with no padding. A small remainder gives a name shorter than the eight characters sign-up requires, and the registration is refused.

Both tests should hold on any day and at any tick. The birthdate checks should also show that the picker accepts valid dates, not only that it refuses bad ones.

The birthdate theory has two cases: (31, 2) and (31, 12). It opens step two, taps birthdate and picks only day and month. Its own comment admits that the date is judged in whatever year the dialog starts on. For 31 February that does not matter, because the date never exists. The (31, 12) case is different. Its comment says the last day of this year has not arrived yet, which relies on the dialog starting on the current year and on today being before 31 December. On 31 December the picked date is today, and today is not in the future. Aceptar should then stay enabled and the assertion for "[Aceptar (desactivado)]" fails. The test is wrong on one day of the year, and it is wrong about the calendar, not about the app.

The cause is that a future date cannot be written as a constant in InlineData, so the case pretends a fixed day is always ahead. I want the future date worked out when the test runs: tomorrow, from DateTime.Today.AddDays (1), with day, month and year all picked explicitly. On 31 December tomorrow is 1 January of the next year, so the year has to be picked and not left to the dialog. I am probably relying on the year picker reaching next year. The app disables Aceptar for future dates, and that check only makes sense if the pickers can reach them. I considered MemberData that yields tomorrow next to the fixed cases. Theory data is enumerated at discovery, though, which can be well before the run. A plain Fact evaluates the date when it runs, so I use that.

The nonexistent dates should stop depending on the starting year too. I give each one an explicit past year. 31 February 1990 keeps the original case. 29 February 1991 adds a leap-year check, since 1991 is not a leap year. 31 April 1990 covers a month with thirty days. These cases then test existence alone, and "is in the future" cannot be mixed in by accident. Picking day 31 before the month is already what the present test does, so the day picker evidently accepts 31 whatever month it starts on.

A test that only ever expects the disabled mark has a gap. A picker that disabled Aceptar for every date would pass it. I add a positive check that picks 29 February 1992, a real leap day, and then today's date, which is not in the future. After each pick the screen must still show the dialog's button ("[Aceptar") but not "[Aceptar (desactivado)]". Both dates are picked in the one open dialog. Tapping birthdate again behind an open dialog is not something the other tests do, so I avoid it. Today can only drift into yesterday across midnight, and yesterday is still accepted, so this check is safe around midnight.

Picking a whole birthdate is now needed in several places: step three's happy path, the nonexistent cases, the future case and the first pick of the positive check. I move the tap on birthdate and the three picks into one small helper. The comment that explains the pickers and the Aceptar rule moves with it. That comment currently sits in the middle of StepTwoAndThree. The helper does not open step two, because StepTwoAndThree reaches the birthdate after filling the name, city and gender, and it must keep that order. StepTwoAndThree still picks 15 February 1990 and taps Aceptar. The only difference is that the picks go through the helper, so its assertions on the stored row are untouched.

The sign-up test has the same kind of problem. The name is "nuevo" + DateTime.UtcNow.Ticks % 1000000000. The remainder is a long, and it is concatenated without padding. "nuevo" has five characters. A remainder from 100 up gives at least three digits and at least eight characters. A remainder below 100 gives at most two digits, and the name is at most seven characters long. The sign-up theory expects "Usuario invalido, minimo 8 caracteres" for a short name, so the app refuses such a name. The test would then end on the sign-up screen and fail its first assertion on profileActivity.

Formatting the remainder with ToString ("D9") keeps the leading zeros, so every name is "nuevo" followed by exactly nine digits. The length is always fourteen, which is already the longest the present code can produce. The range of values is unchanged, so collisions with earlier registrations are exactly as unlikely as before. The email is built from the same name, so it gains the same digits, and it stays unique in the same way.

Two examples. With a remainder of 42, the present line gives "nuevo42", seven characters, and sign-up is refused. The new line gives "nuevo000000042", which is accepted. Now take a run on 31 December of some year Y. The present (31, 12) case picks 31/12 in the dialog's starting year. If that is Y, the date is today, Aceptar is enabled, and the test fails. The new future check picks 1/1/Y+1. That is a future date, so the disabled mark appears as expected. On any other day it picks the next calendar day in the same year, with the same outcome.

I leave the German-culture handling alone, as well as the network toggling and the step-three wait. None of them depends on the date or the tick. The sign-up problem theory keeps its fixed names, because those are meant to be invalid or already taken.

The tests that result should pin down the following. A nonexistent date is refused whatever year the dialog opens on. Tomorrow is refused on every day of the year. Today and a real leap day are accepted. The sign-up name passes the length rule for every possible tick. No existing assertion is dropped or loosened. The future case now lives in its own Fact instead of the theory, and the old comment about no year being picked goes away, because it would no longer be true.

@@ -53,6 +53,18 @@
 		// Step two moves on from a plain thread that the phone does not count as work.
 		static void AwaitStepThree () => Assert.True (SpinWait.SpinUntil (() => Screen.Contains ("Elige tus intereses"), 5000));
 
+		/// <summary>Opens the birthdate dialog from step two and picks a whole date in it.</summary>
+		static void PickBirthdate (int day, int month, int year)
+		{
+			// Day, month and year each have their own picker, always picked, so that nothing is
+			// left to the year the dialog starts on; Aceptar stays enabled only for a date that
+			// exists and is not in the future.
+			Phone.Tap ("birthdate");
+			Phone.Pick ("day", day);
+			Phone.Pick ("month", month);
+			Phone.Pick ("year", year);
+		}
+
 		[Fact]
 		public void WelcomeOffersLoginSignUpAndALinkThatCloses ()
 		{
@@ -123,7 +135,9 @@
 		[Fact]
 		public void SignUpRegistersOnTheServerStoresTheUserSignsInAndAsksForThePhone ()
 		{
-			string name = "nuevo" + DateTime.UtcNow.Ticks % 1000000000;
+			// Padded to nine digits: a bare remainder below 100 would give a name shorter than
+			// the eight characters sign-up demands, and the registration would be refused.
+			string name = "nuevo" + (DateTime.UtcNow.Ticks % 1000000000).ToString ("D9");
 			SignUp (name + "@correo.mx", name, "clave5678", "clave5678");
 			Assert.Equal ("profileActivity", Activity);
 			Assert.Contains ("#cellnumber", Screen);
@@ -182,12 +196,7 @@
 			Phone.Tap ("gender");
 			Phone.Pick ("numberPicker", 1);
 			Phone.Tap ("Aceptar");
-			Phone.Tap ("birthdate");
-			// Day, month and year each have their own picker; Aceptar stays enabled only for a
-			// date that exists and is not in the future.
-			Phone.Pick ("day", 15);
-			Phone.Pick ("month", 2);
-			Phone.Pick ("year", 1990);
+			PickBirthdate (15, 2, 1990);
 			Phone.Tap ("Aceptar");
 			Assert.Contains ("\"Monterrey\"", Screen);
 			Phone.Tap ("stepthree");
@@ -232,17 +241,45 @@
 		}
 
 		[Theory]
-		[InlineData (31, 2)]  // 31 de febrero no existe
-		[InlineData (31, 12)] // el último día de este año aún no llega
-		public void BirthdateCannotBeSetWhenItDoesNotExistOrIsInTheFuture (int day, int month)
-		{
-			OpenStepTwo ();
-			Phone.Tap ("birthdate");
-			Phone.Pick ("day", day);
-			Phone.Pick ("month", month);
-			// No year is picked, so the date is judged in whatever year the dialog starts on; the
-			// disabled button appears in the screen text as [Aceptar (desactivado)].
+		[InlineData (31, 2, 1990)] // 31 de febrero no existe
+		[InlineData (29, 2, 1991)] // 1991 no fue bisiesto
+		[InlineData (31, 4, 1990)] // abril tiene 30 días
+		public void BirthdateCannotBeSetWhenItDoesNotExist (int day, int month, int year)
+		{
+			OpenStepTwo ();
+			PickBirthdate (day, month, year);
+			// Every year here is past, so only the missing day disables the button, which appears
+			// in the screen text as [Aceptar (desactivado)].
 			Assert.Contains ("[Aceptar (desactivado)]", Screen);
+		}
+
+		[Fact]
+		public void BirthdateCannotBeSetInTheFuture ()
+		{
+			// Tomorrow is worked out when the test runs, so the date lies ahead on every day of
+			// the year; on 31 December it falls in the next year, which is why the year is picked
+			// too.
+			var tomorrow = DateTime.Today.AddDays (1);
+			OpenStepTwo ();
+			PickBirthdate (tomorrow.Day, tomorrow.Month, tomorrow.Year);
+			Assert.Contains ("[Aceptar (desactivado)]", Screen);
+		}
+
+		[Fact]
+		public void BirthdateCanBeSetForALeapDayAndForToday ()
+		{
+			// The same pickers that refuse the dates above must accept a real leap day and today
+			// itself, which is not in the future; the button is still shown, just not disabled.
+			OpenStepTwo ();
+			PickBirthdate (29, 2, 1992);
+			Assert.Contains ("[Aceptar", Screen);
+			Assert.DoesNotContain ("[Aceptar (desactivado)]", Screen);
+			var today = DateTime.Today;
+			Phone.Pick ("day", today.Day);
+			Phone.Pick ("month", today.Month);
+			Phone.Pick ("year", today.Year);
+			Assert.Contains ("[Aceptar", Screen);
+			Assert.DoesNotContain ("[Aceptar (desactivado)]", Screen);
 		}
 
 		[Fact]
